The example host can only begin a run in the index scene, or in FusionDemo with --fusion. Anyone who wants to watch the companion game, the stage or another registered scene has to edit the code to change the starting scene. Add a command-line option that starts the run in any scene found in the Scenes folder, and one that lists those scene names. An unknown scene name, or a scene option without a name, should give a clear message and stop before anything runs. Combining the option with --fusion should only be accepted for FusionDemo. Current invocations must behave exactly as they do now.

Main reads at most two things from its arguments today. It takes the run length from the first argument, or 10 seconds when that argument is missing or not a number. It also looks for a --fusion flag anywhere. The start scene then comes from a single expression, fusion ? "FusionDemo" : "index", so no other scene can be reached from the command line. Setup, meanwhile, registers every .json file under the Scenes folder next to the executable, named after the file without its extension. The host therefore knows several scenes but offers only two of them. The test code starts "BuildingMain" and "Stage" directly, so those are real, useful entry points that the example program cannot open.

I want a --scene NAME option that replaces the default start scene. To tell whether NAME is valid, Main needs the set of registered names. That set is built in Setup's loop, but the loop passes each name straight to EngineHost.RegisterScene and keeps nothing. I do not want to rely on EngineHost exposing its registry, because the file never calls anything like that. So Host will keep its own list, filled in the same loop. It is cleared at the start of the loop, so a second Setup, which the tests do for restarts, does not add duplicates. Host will expose the list read-only as SceneNames, plus a HasScene check, because an IReadOnlyList has no Contains without LINQ. This needs a using for System.Collections.Generic, which the file lacks.

I could make Host.Start itself reject unknown names. I would rather not. Start is called by the tests with fixed names, and what it does for an unregistered name belongs to SceneManager.LoadScene. Changing that would touch every caller for the sake of a command-line nicety. The check belongs in Main, where the name comes from the user.

The option is parsed the same way --fusion is, with Array.IndexOf on args, and the value is the next argument. A trailing --scene with nothing after it is an error that prints "--scene needs a scene name" and returns before Setup. Ignoring it silently would start index and hide the mistake. Validation of the name has to wait until after Setup, since only then is the list filled. An unknown name prints the name and the registered ones joined with commas, then returns without calling Start or Run, so nothing is stepped.

I also add --list-scenes, which prints each registered name on its own line after Setup and returns. Without it, the user of --scene would have to look in the Scenes folder to learn what is accepted. It serves the same purpose and costs a few lines. It is checked before the --scene validation, so listing works even alongside a bad name.

--fusion needs care. After the first frame it looks up "Test/BeadBtn" by hierarchy path and invokes its click. That path only exists in FusionDemo, so --fusion with, say, --scene Stage would throw a null reference from GameObject.Find. I treat that combination as an error with its own message. I accept --fusion with --scene FusionDemo, since it means the same as --fusion alone. The start scene becomes scene ?? (fusion ? "FusionDemo" : "index"), so with no --scene the expression is exactly today's.

The run-length parsing does not change. It still reads only args[0]. With the arguments "--scene Stage" the first argument is not a number, so the run is 10 seconds, the same fallback --fusion already triggers when it comes first. With "5 --scene BuildingMain" the run is 5 seconds. I update the comment that names --fusion as the example of a non-numeric first argument so it also mentions --scene. Something like "--scene 5" sets the scene to "5", which is then rejected as unknown. That is acceptable.

Starting BuildingMain directly also works with Run's auto-play. Setup sets lastActiveScene to null, so on the first step the active scene is BuildingMain while lastActiveScene differs, and ChannelConfig.Play runs once, exactly as when BuildingMain is reached from index.

Some worked examples. With the arguments "10", the present code starts index and runs 300 frames, since 10 / FrameTime - 0.001 rounds up to 300. The new code does the same, because scene stays null and fusion is false. With "3 --scene Stage", the present code ignores the unknown flag and starts index for 90 frames. The new code starts Stage for 90 frames. With "--scene Nowhere", the present code starts index for 10 seconds. The new code prints that Nowhere is unknown along with the registered names, and stops. A test should pin down several things: SceneNames holds "index" after Setup and holds no duplicates after a second Setup; HasScene is true for a registered name and false for anything else; Host.Start for the existing names behaves as before.

@@ -1,5 +1,6 @@
 // The host: does the engine's part (scenes, frames, PlayerPrefs file) and plays the companion game; the game runs itself.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Assets.Scripts.Building;
 using BeadSort.StageLv.Mono;
@@ -21,6 +22,15 @@
         /// on the step it becomes active, not on every step it stays active.
         /// </summary>
         static string lastActiveScene;
+        /// <summary>
+        /// Names of the scenes registered by the last Setup, in the order their files were found.
+        /// Program uses them to check and list the scenes that can be asked for on the command line.
+        /// </summary>
+        static readonly List<string> sceneNames = new List<string>();
+
+        public static IReadOnlyList<string> SceneNames => sceneNames;
+
+        public static bool HasScene(string name) => sceneNames.Contains(name);
 
         // 登记场景并设置存档文件；keepPrefs 为 true 时模拟重启（存档保留）
         public static void Setup(string prefsPath, bool keepPrefs = false)
@@ -32,8 +42,14 @@
             // Every .json file under the Scenes folder next to the executable is registered under
             // its file name without extension, so Scenes/index.json becomes the scene that Start
             // loads by default.
+            // Cleared first so that a repeated setup does not list a scene twice.
+            sceneNames.Clear();
             foreach (var f in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Scenes"), "*.json"))
-                EngineHost.RegisterScene(Path.GetFileNameWithoutExtension(f), f);
+            {
+                string name = Path.GetFileNameWithoutExtension(f);
+                EngineHost.RegisterScene(name, f);
+                sceneNames.Add(name);
+            }
             // Cleared so that, after a fresh setup, reaching BuildingMain counts as a new entry.
             lastActiveScene = null;
             // 分析后台指向本机的替身服务器
@@ -73,11 +89,41 @@
         public static void Main(string[] args)
         {
             // The first argument is the run length in seconds. If it is missing or not a number,
-            // as when --fusion comes first, 10 seconds are used.
+            // as when --fusion or --scene comes first, 10 seconds are used.
             float seconds = args.Length > 0 && float.TryParse(args[0], out var s) ? s : 10;
             bool fusion = Array.IndexOf(args, "--fusion") >= 0;
+            // --scene NAME starts the run in the named scene instead of index. A --scene with no
+            // name after it is an error rather than being ignored.
+            int sceneArg = Array.IndexOf(args, "--scene");
+            string scene = null;
+            if (sceneArg >= 0)
+            {
+                if (sceneArg + 1 >= args.Length)
+                {
+                    System.Console.WriteLine("--scene needs a scene name");
+                    return;
+                }
+                scene = args[sceneArg + 1];
+            }
             Host.Setup(Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.json"), true);
-            Host.Start(fusion ? "FusionDemo" : "index");
+            // --list-scenes prints the registered scene names, one per line, and runs nothing.
+            if (Array.IndexOf(args, "--list-scenes") >= 0)
+            {
+                foreach (var name in Host.SceneNames) System.Console.WriteLine(name);
+                return;
+            }
+            if (scene != null && !Host.HasScene(scene))
+            {
+                System.Console.WriteLine("Unknown scene " + scene + ". Registered scenes: " + string.Join(", ", Host.SceneNames));
+                return;
+            }
+            // --fusion clicks a button that only FusionDemo has, so no other scene may go with it.
+            if (fusion && scene != null && scene != "FusionDemo")
+            {
+                System.Console.WriteLine("--fusion only works with the FusionDemo scene");
+                return;
+            }
+            Host.Start(scene ?? (fusion ? "FusionDemo" : "index"));
             if (fusion)
             {
                 // 第一帧后点击演示的珠子按钮，进入搬珠玩法
